An access privilege group can have a start time, an expiry time, a disabled flag and a deletion time, but it cannot say whether it is in effect. Every screen, report or query that wants to know must combine those four values itself and choose its own treatment of missing dates and exact boundary times.

Let a group report whether it is in effect at a given moment, and if not, whether it is pending, expired, disabled or deleted. The same in-effect test should be usable in database queries. The start time counts as inside the period, the expiry time does not. Stored and serialized data must stay as they are.

The entity carries four facts that decide whether a group counts at a given time: StartedOn, ExpiresOn, Disabled and DeletedOn. All four are plain auto-properties, and nothing next to them says how they combine. The two dates have no comment at all, so a reader cannot tell what a null date means, or whether the group still counts at the exact instant stored in ExpiresOn.

Any code that needs the answer therefore has to write the condition again. That is easy to get slightly wrong: one place compares with a strict operator and another does not, or one forgets that DeletedOn matters as well. The entity owns all the values involved, so I want the rule to live there, stated once in words and kept in one place in the code.

A bare boolean answers only half the question. Somebody looking at a group that is not in effect wants to know why, and the remedy differs: a pending group needs only time, an expired one needs a new date, and a disabled one needs the flag cleared. So I return an enum, AccessPrivilegeGroupState, from GetStateAt, and let IsInEffectAt be the comparison of that result with Active. The boolean cannot then disagree with the detailed answer.

The method takes the moment as a parameter instead of reading the clock. The lines around StartedOn and ExpiresOn do not say whether the stored values are UTC or local, and picking DateTime.Now or DateTime.UtcNow inside the entity would silently settle that for everyone. With a parameter the caller supplies a value on the same clock as the stored dates, and the comment says so. It also makes the method easy to test, and allows questions about next week as well as about now. Which clock the rest of the program stores still has to be checked before the first caller is written.

For the boundaries I choose a half-open period: StartedOn is the first instant inside and ExpiresOn is the first instant outside. Two periods that meet at the same timestamp then neither overlap nor leave a gap. A null on either side leaves that side open, which is the natural reading of a nullable date. In C#, a comparison such as ExpiresOn <= moment is false when ExpiresOn is null, so GetStateAt needs no separate null checks for the dates.

Take a group with StartedOn at 1 June 2024 08:00 and ExpiresOn at 1 July 2024 08:00, neither disabled nor deleted. Today the object offers only those two dates, and the caller has to work out the rest. With the new members, GetStateAt gives Pending for 31 May 2024 08:00, Active for exactly 1 June 2024 08:00, and Expired for exactly 1 July 2024 08:00. IsInEffectAt is true only for the second of these. If both dates are null, every moment gives Active.

Several reasons can hold at once, so the order has to be fixed. Deletion comes first, because the existing comment on DeletedOn says that any non-null value makes FilterSoftDeleted drop the group from queries. I follow that and do not compare DeletedOn with the moment, so a deleted group reports Deleted even for a time before it was deleted. Disabled comes next, since the flag holds regardless of dates. If the group from the example has Disabled set to true, then 1 June 2024 08:00 gives Disabled and not Active.

The order of the two date checks matters only when the period is reversed. With StartedOn at 10 June and ExpiresOn at 1 June, the moment 5 June satisfies both conditions, and I report Expired, because waiting will not bring such a group into effect. For 20 May the answer is Pending, although this group never becomes Active at any later time. I leave it at that: rejecting reversed periods would be validation on save, which could refuse data that is accepted today, and that is a separate decision.

A method on the object does not help a query, because Entity Framework cannot translate an arbitrary instance method into SQL. Loading every group only to filter it in memory would be a poor substitute. So I also provide InEffectAtFilter, a static method that returns an expression to pass to Where. It uses only mapped properties and the captured moment, and it tests DeletedOn instead of Deleted, since the header comment says Deleted is derived from it. This needs the System.Linq.Expressions import.

The price is that the in-effect rule exists twice, once as statements and once as an expression. I considered compiling the expression inside IsInEffectAt, but that would cost a compilation per call or a cached delegate, and it still would not yield the reason. The two forms are short and sit next to each other, and the comment on the filter says that it must match IsInEffectAt.

Nothing stored or sent should change. I add methods and an enum, but no property, so there is no new column to map and nothing new for the JSON or data-contract output. The attributes on StartedOn, ExpiresOn and Disabled stay as they are, and so do their names and types. Other code that reads a group, such as the reader assignment that takes its PartitionId, is untouched. The header comment and the comments on the three properties now state the rule, so that whoever fills in those values knows what they mean.

A test should pin the exact boundary instants, each open side, and the precedence when a group is deleted, disabled and expired together. It should also run the same set of groups through IsInEffectAt and through the compiled filter and expect equal answers, including for a reversed period, because that guards the duplicated rule. One query against a real provider is worth having too, to confirm that the expression translates to SQL.

@@ -4,9 +4,12 @@
  * that are excluded from JSON and data-contract output. Deletion is soft: DeletedOn holds the time
  * and Deleted is derived from it. This works with the ServiceExtensionHelpers filters. Tags feed
  * TagFilter, and TimeStamp lets Entity Framework detect concurrent edits.
+ * Whether a group is in effect depends on DeletedOn, Disabled, StartedOn and ExpiresOn together;
+ * GetStateAt and IsInEffectAt answer that for a loaded group, InEffectAtFilter for a query.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +24,24 @@
 
 namespace ProtectorNet.Db
 {
+    /// <summary>
+    /// Where an access privilege group stands at one moment. Only Active means that the group is
+    /// in effect; every other value names the reason why it is not.
+    /// </summary>
+    public enum AccessPrivilegeGroupState
+    {
+        /// <summary>Neither deleted nor disabled, and inside its period.</summary>
+        Active,
+        /// <summary>StartedOn still lies ahead.</summary>
+        Pending,
+        /// <summary>ExpiresOn has been reached.</summary>
+        Expired,
+        /// <summary>Switched off by the Disabled flag, whatever its period says.</summary>
+        Disabled,
+        /// <summary>Soft deleted, whatever its period and Disabled flag say.</summary>
+        Deleted
+    }
+
     [DataContract]
     public class AccessPrivilegeGroup : IDisplayable, ISoftDeletable, IActor, IBelongToAPartition, IAffectPanelChanges, ITagged
     {
@@ -76,10 +97,18 @@
         [IgnorePanelChange]
         public DateTime? LastSync { get; set; }
 
+        /// <summary>
+        /// First instant of the period in which the group is in effect; null means that the period
+        /// has no start.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding]
         public DateTime? StartedOn { get; set; }
 
+        /// <summary>
+        /// First instant after the period in which the group is in effect; null means that the
+        /// group never expires.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding]
         public DateTime? ExpiresOn { get; set; }
@@ -93,6 +122,9 @@
         
         [DataMember] public DateTime LastEntraSync { get; set; }
         
+        /// <summary>
+        /// Takes the group out of effect regardless of StartedOn and ExpiresOn.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding]
         public bool Disabled { get; set; }
@@ -117,6 +149,43 @@
         [DataMember]
         [Bindable(false)]
         public DateTime? DeletedOn { get; set; }
+
+        /// <summary>
+        /// Tells where the group stands at the given moment. When several reasons apply, the first
+        /// of Deleted, Disabled, Expired and Pending is returned. The moment must be on the same
+        /// clock (UTC or local) as StartedOn and ExpiresOn, because nothing is converted here.
+        /// </summary>
+        public AccessPrivilegeGroupState GetStateAt(DateTime moment)
+        {
+            if (DeletedOn != null)
+                return AccessPrivilegeGroupState.Deleted;
+            if (Disabled)
+                return AccessPrivilegeGroupState.Disabled;
+            // A missing date makes its comparison false, which leaves that side of the period open.
+            if (ExpiresOn <= moment)
+                return AccessPrivilegeGroupState.Expired;
+            if (StartedOn > moment)
+                return AccessPrivilegeGroupState.Pending;
+            return AccessPrivilegeGroupState.Active;
+        }
+
+        /// <summary>
+        /// True when GetStateAt gives Active for the given moment.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment) => GetStateAt(moment) == AccessPrivilegeGroupState.Active;
+
+        /// <summary>
+        /// The rule of IsInEffectAt as an expression for Where, so that the database can apply it.
+        /// It must stay equivalent to IsInEffectAt and may use mapped properties only, hence
+        /// DeletedOn and not Deleted.
+        /// </summary>
+        public static Expression<Func<AccessPrivilegeGroup, bool>> InEffectAtFilter(DateTime moment)
+        {
+            return apg => apg.DeletedOn == null
+                          && !apg.Disabled
+                          && (apg.StartedOn == null || apg.StartedOn <= moment)
+                          && (apg.ExpiresOn == null || apg.ExpiresOn > moment);
+        }
 
         /// <summary>
         /// Membership rows rather than User objects, one AccessPrivilegeGroupUsers per user;
